Cached Nominatim answers never go out of date. Each cache file records when it was saved, but nothing uses that time, so an address or place that has since changed in OpenStreetMap keeps returning the old answer indefinitely. Let the host set a maximum age, after which a cached answer counts as a miss, whether it sits in memory or on disk. A zero or negative age should be rejected. With no age set, nothing expires, as today. A newly stored answer must also replace the older file on disk, and failed writes should not leave temporary files behind.

The cache answers from two places. TryGet looks in _memoryCache first and returns whatever token it finds, then falls back to TryReadFromDisk, copies that result into memory and returns it. Neither step asks how old the answer is. An entry on disk is therefore good for as long as the file exists, and an entry in memory is good until it is evicted or the process ends.

The information needed to do better is already on disk. TryWriteToDisk fills CachedAt with the current UTC time in the round-trip "o" format, next to Query and Response. TryReadFromDisk deserializes the whole CacheEnvelope and then hands back only env?.Response, so the timestamp is lost at that point. The memory dictionary maps a key straight to a JToken and has no room for a time at all. That is the root of the gap: age is recorded once and never carried further.

OpenStreetMap data is edited all the time, so a geocoding result is a snapshot. How long a snapshot stays useful depends on the work: someone studying a finished district may be happy with answers of any age, while someone following new construction is not. That makes a fixed built-in lifetime a poor choice. I want a setting the host can change, a public static MaxAge of type TimeSpan?, where null means no limit.

Null also has to be the default. The geocoding and reverse geolocation requesters call TryGetSearch, TryGetReverse and the matching store methods with no notion of age, and those signatures stay as they are. With MaxAge left null, IsFresh returns true for every entry, so a readable cached answer is returned just as it is now. When a limit is set, a stale entry comes back as null, the same result as a miss. Callers probably already respond to null by asking the service and storing the reply, so they should need no new branch.

To carry the time, I introduce a small CacheEntry holding the Response and its CachedAtUtc, and let the dictionary store that instead of a bare token. Store creates one entry with a single DateTime.UtcNow and passes the same object to memory and to disk, so both tiers agree about the age. CacheEnvelope keeps its three fields and CachedAt keeps its "o" format, which means files already in the folder remain readable and new ones look the same.

The easiest thing to get wrong is the path from disk to memory. If an entry read from a file were stamped with the time of reading, every restart would make old data young again, and a limit of thirty days would never be reached by someone who opens the program weekly. So TryReadFromDisk parses CachedAt and returns it within the entry, and StoreInMemory keeps that entry unchanged. The age always counts from the moment the answer was stored.

Take a file with CachedAt "2024-01-01T00:00:00.0000000Z" that is looked up on 1 March 2024 at midnight UTC. Under the present lines, TryReadFromDisk returns its Response and TryGet passes that on, and the same happens a year later. Under the new lines with MaxAge at thirty days, the age is sixty days, IsFresh gives false and TryGet returns null. With MaxAge at ninety days, or null, the Response is returned as before. An entry whose age equals the limit exactly still counts as fresh, because the comparison is less than or equal.

A second example is a file whose CachedAt is missing or damaged but whose Response is intact. Today it is served, since the field is never looked at. ParseCachedAt turns such a value into DateTime.MinValue. With no limit set, the answer is still served. With a limit of thirty days, its age works out at roughly two thousand years and it counts as stale. An unknown age should not pass for a recent one once somebody has asked for recent data.

Expiry also exposes a problem in the write path. TryWriteToDisk ends with File.Move(tmpPath, finalPath), which throws when the target already exists, and the empty catch swallows the exception. After a stale entry is fetched again the old file is still there, so the new answer would reach memory only, the outdated file would survive, and a temporary file would be left beside it. The next session would find the stale file again and repeat the request every time. Without fixing this, the age limit would only half work.

I therefore use File.Replace when finalPath exists and keep File.Move for the first write. Deleting the old file and then moving would also work, but it leaves a moment with no file at all, and a crash in that moment would lose the entry. Replacement applies whether or not a limit is set, so storing over a corrupt file now repairs it too. If another process creates the target between the check and the move, the move still fails. The catch then deletes the temporary file and stays silent, as the method does now.

When TryGet finds a stale entry in memory, I let it fall through to disk instead of returning null at once. Another process sharing the folder may have refreshed the file, and reading it is far cheaper than a request to the service. I also leave the stale entry in the dictionary. The eviction loop simply takes the first key that enumeration yields, and a Dictionary reuses the slots of removed keys, so extra removals would disturb that order further. The next store assigns to the same key and overwrites the entry in place.

Leaving stale entries alone has another benefit: a change to MaxAge takes effect on the next lookup in either direction. If the host raises the limit or sets it back to null, answers that were held back become available again, provided nothing has replaced or evicted them. I considered deleting expired files on sight, but that would make a limit set too short by mistake destroy data, and the file is replaced anyway once a new answer arrives.

Zero or a negative value for MaxAge would mean that practically nothing is ever served, which looks more like a mistake than a wish, so the setter throws ArgumentOutOfRangeException. The getter and setter take _memoryLock because a TimeSpan? is not guaranteed to be written atomically. TryGet reads the limit once, before it takes the lock itself, so memory and disk are judged by the same value. An entry dated in the future, after a clock correction for instance, has a negative age and counts as fresh; I accept that.

A test should write an envelope with an old CachedAt and check that it is returned while MaxAge is null, refused at thirty days, and returned again once the limit is cleared. It should check that a disk entry loaded into memory keeps its original age, that a missing CachedAt is stale only under a limit, and that zero is rejected. It should also store twice under one key and confirm that the file holds the second response with no temporary file next to it. Since the setting is static, each test has to reset it to null.

@@ -20,7 +20,29 @@
         private const int MaxMemoryEntries = 200;
 
         private static readonly object _memoryLock = new object();
-        private static readonly Dictionary<string, JToken> _memoryCache = new Dictionary<string, JToken>();
+        private static readonly Dictionary<string, CacheEntry> _memoryCache = new Dictionary<string, CacheEntry>();
+        private static TimeSpan? _maxAge;
+
+        // =================== PUBLIC API: SETTINGS ===================
+
+        /// <summary>
+        /// Max age of a cached response, counted from the moment it was stored.
+        /// Older entries are treated as a miss, in memory and on disk.
+        /// Null (the default) means that entries never expire.
+        /// </summary>
+        public static TimeSpan? MaxAge
+        {
+            get
+            {
+                lock (_memoryLock) { return _maxAge; }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must be positive, or null for no limit.");
+                lock (_memoryLock) { _maxAge = value; }
+            }
+        }
 
         // =================== PUBLIC API: SEARCH ===================
 
@@ -69,30 +91,40 @@
 
         // =================== INTERNAL: TWO-TIER CACHE ===================
 
-        /// <summary>Hit: returns the cached response. Miss: returns null.</summary>
+        /// <summary>Hit: returns the cached response. Miss or older than <see cref="MaxAge"/>: returns null.</summary>
         private static JToken TryGet(string key)
         {
+            TimeSpan? maxAge = MaxAge;
+            DateTime nowUtc = DateTime.UtcNow;
             lock (_memoryLock)
             {
-                if (_memoryCache.TryGetValue(key, out var token)) return token;
-            }
+                if (_memoryCache.TryGetValue(key, out var entry) && IsFresh(entry, maxAge, nowUtc))
+                    return entry.Response;
+            }
+            // Also reached with a stale memory entry: another process may have refreshed the file.
             var fromDisk = TryReadFromDisk(key);
-            if (fromDisk != null)
+            if (fromDisk != null && IsFresh(fromDisk, maxAge, nowUtc))
             {
                 StoreInMemory(key, fromDisk);
-                return fromDisk;
+                return fromDisk.Response;
             }
             return null;
         }
 
-        /// <summary>Stores in memory + disk.</summary>
+        private static bool IsFresh(CacheEntry entry, TimeSpan? maxAge, DateTime nowUtc)
+        {
+            return !maxAge.HasValue || nowUtc - entry.CachedAtUtc <= maxAge.Value;
+        }
+
+        /// <summary>Stores in memory + disk, with the same timestamp in both.</summary>
         private static void Store(string key, string queryForDebug, JToken response)
         {
-            StoreInMemory(key, response);
-            TryWriteToDisk(key, queryForDebug, response);
-        }
-
-        private static void StoreInMemory(string key, JToken response)
+            var entry = new CacheEntry { Response = response, CachedAtUtc = DateTime.UtcNow };
+            StoreInMemory(key, entry);
+            TryWriteToDisk(key, queryForDebug, entry);
+        }
+
+        private static void StoreInMemory(string key, CacheEntry entry)
         {
             lock (_memoryLock)
             {
@@ -102,7 +134,7 @@
                     foreach (var k in _memoryCache.Keys) { oldestKey = k; break; }
                     if (oldestKey != null) _memoryCache.Remove(oldestKey);
                 }
-                _memoryCache[key] = response;
+                _memoryCache[key] = entry;
             }
         }
 
@@ -115,7 +147,23 @@
             public JToken Response;
         }
 
-        private static JToken TryReadFromDisk(string key)
+        /// <summary>A response together with the time it was originally stored.</summary>
+        private class CacheEntry
+        {
+            public JToken Response;
+            public DateTime CachedAtUtc;
+        }
+
+        /// <summary>Unreadable timestamps give DateTime.MinValue, i.e. stale under any realistic age limit.</summary>
+        private static DateTime ParseCachedAt(string text)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+                ? parsed
+                : DateTime.MinValue;
+        }
+
+        private static CacheEntry TryReadFromDisk(string key)
         {
             try
             {
@@ -124,7 +172,9 @@
                 if (!File.Exists(path)) return null;
                 string text = File.ReadAllText(path, Encoding.UTF8);
                 var env = JsonConvert.DeserializeObject<CacheEnvelope>(text);
-                return env?.Response;
+                if (env?.Response == null) return null;
+                // Keep the original timestamp, so that reloading does not make an entry younger.
+                return new CacheEntry { Response = env.Response, CachedAtUtc = ParseCachedAt(env.CachedAt) };
             }
             catch
             {
@@ -132,24 +182,33 @@
             }
         }
 
-        private static void TryWriteToDisk(string key, string queryForDebug, JToken response)
-        {
+        private static void TryWriteToDisk(string key, string queryForDebug, CacheEntry entry)
+        {
+            string tmpPath = null;
             try
             {
                 string folder = StreetDataInsightUtils.ResolvePluginSubFolder("Nominatim");
                 string finalPath = Path.Combine(folder, "nominatim_" + key + ".json");
-                string tmpPath = finalPath + ".tmp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                tmpPath = finalPath + ".tmp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 var env = new CacheEnvelope
                 {
-                    CachedAt = DateTime.UtcNow.ToString("o"),
+                    CachedAt = entry.CachedAtUtc.ToString("o"),
                     Query = queryForDebug,
-                    Response = response
+                    Response = entry.Response
                 };
                 string json = JsonConvert.SerializeObject(env);
                 File.WriteAllText(tmpPath, json, Encoding.UTF8);
-                File.Move(tmpPath, finalPath);
-            }
-            catch { }
+                // File.Move throws on an existing target, e.g. when an expired entry is refreshed.
+                if (File.Exists(finalPath))
+                    File.Replace(tmpPath, finalPath, null);
+                else
+                    File.Move(tmpPath, finalPath);
+            }
+            catch
+            {
+                // silent: a failed write is not a fatal error, just do not leave the temp file behind
+                try { if (tmpPath != null) File.Delete(tmpPath); } catch { }
+            }
         }
 
         private static string ComputeKey(string text)
